Pointer<T> is meant to read a singleton's _Instance field safely, returning a null pointer when nothing exists yet. It still assumes the singleton's class has already been initialised by the runtime. If the first read happens before anything has touched that class, such as an early SettingManager read for the language adapter, the field's static storage may not exist yet. The read can then go through an invalid address instead of returning zero.

A read at any point should either give the live object or a null pointer. It must never crash the game or create the singleton.

Pointer<T> takes the field handle cached by InstanceField<T> and hands it straight to IL2CPP.il2cpp_field_static_get_value, which copies the static field's value into a local. InstanceField<T>.Init only resolves the handle. It asks IL2CPP.GetIl2CppField for "_Instance" on the native class of BaseSingleton<T> and turns any exception into IntPtr.Zero. Nothing in this path makes sure the class itself has been initialised.

That matters because IL2CPP probably sets up the block that holds a class's static fields lazily, when the class is first initialised. The usual entry to a singleton is the managed Instance getter, which initialises the class along the way. This helper exists to avoid that getter, so it also skips the class initialisation. A language adapter that asks for Pointer<SettingManager>() early may be the first code to touch BaseSingleton<SettingManager> at all. The static-get then resolves its address from a storage block that is not there yet. At best it returns garbage, and at worst it faults inside native code, where no catch in this file can help.

The fix belongs in InstanceField<T>.Init, because that runs exactly once per T, before the first read. After it resolves the field, it calls IL2CPP.il2cpp_runtime_class_init on the same class pointer. That sets up the static storage and runs the type initialiser if it has not run. It does not go through the Instance getter, so no singleton is created. The storage starts zeroed, so a class that has never had an instance reads back as IntPtr.Zero, which is exactly what callers already treat as "none yet". Doing this once in the static initialiser keeps the hot path in Pointer<T> to a single native call.

One alternative is to call the class initialiser inside Pointer<T> on every read. It is cheap after the first time, but it adds a native call to every lookup for no gain, since a class never returns to the uninitialised state. Another is to inspect the class struct for whether its statics exist. That means reading raw runtime layout that differs between IL2CPP versions, which is worse than asking the runtime to do the initialisation.

I also tighten the lookup. Today a zero class pointer goes straight into GetIl2CppField and relies on the catch. I check the class pointer first and return IntPtr.Zero, and I return IntPtr.Zero when the field lookup yields no handle. In both cases the class initialiser is not called on a missing class. Zero still sends Pointer<T> down the managed fallback guarded by IsInstanceCreated, so that branch behaves as before. The initialiser call sits inside the existing try, so any managed exception it raises still becomes IntPtr.Zero and the fallback.

For an example, take Pointer<SettingManager>() as the very first access to that class. Today, the handle resolves and il2cpp_field_static_get_value reads relative to static storage that probably does not exist yet, so the result is undefined or a crash. With the change, Init resolves the handle, initialises the class and caches the handle. The read then copies the zeroed slot and returns IntPtr.Zero, and the adapter sees no setting manager yet. Once the game has built the singleton, the same call returns its native address, as it does today.

Existing<T> is unaffected, and so is anything a caller receives once the class is already live. The only difference a caller can notice is that an early read now yields a null pointer instead of failing. The file header and the comments on Init and in Pointer<T> currently describe only the field lookup, so they need to mention the class initialisation too.

A test should read Pointer<T>() for a singleton type whose class nothing has touched and expect IntPtr.Zero with no instance created afterwards. That means IsInstanceCreated stays false. A second check should read it after the game creates the instance and compare the result with Instance.Pointer.

@@ -2,7 +2,9 @@
  * Reads a game singleton only once it exists, so reading never creates one. Existing returns the
  * managed Instance or null. Pointer reads the native address straight from the class's static
  * _Instance field through IL2CPP, and falls back to the managed Instance when that field could not
- * be found. The field handle is looked up once per singleton type and cached.
+ * be found. The field handle is looked up once per singleton type and cached, and the class is
+ * initialised at that point so its static storage exists before the first read; this never runs
+ * the Instance getter, so it still creates no singleton.
  */
 using GameCore.HotUpdate;
 using Il2CppInterop.Runtime;
@@ -39,7 +41,9 @@
         }
 
         IntPtr pointer;
-        // Copies the static field's value into the local, so no Instance getter runs.
+        // Copies the static field's value into the local, so no Instance getter runs. The class
+        // was initialised when the handle was cached, so the static storage is there to read;
+        // before any instance exists it holds zero.
         IL2CPP.il2cpp_field_static_get_value(field, &pointer);
         return pointer;
     }
@@ -50,7 +54,8 @@
         where T : BaseSingleton<T>, new()
     {
         /// <summary>
-        /// Initialised once per T, the first time Pointer&lt;T&gt; reads it.
+        /// Initialised once per T, the first time Pointer&lt;T&gt; reads it. The native class is
+        /// initialised at the same time, so the field has storage to read from.
         /// </summary>
         public static readonly IntPtr Field = Init();
 
@@ -58,7 +63,23 @@
         {
             try
             {
-                return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BaseSingleton<T>>.NativeClassPtr, "_Instance");
+                var klass = Il2CppClassPointerStore<BaseSingleton<T>>.NativeClassPtr;
+                if (klass == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                var field = IL2CPP.GetIl2CppField(klass, "_Instance");
+                if (field == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // A class's static storage only exists once the class is initialised; reading
+                // the field before that goes through storage that is not there. Initialising
+                // the class sets it up zeroed and does not call the Instance getter.
+                IL2CPP.il2cpp_runtime_class_init(klass);
+                return field;
             }
             catch (Exception)
             {
